The minimap always turns with the car: every frame the camera takes the car's yaw, so the map spins whenever the player steers. Some players find a rotating map hard to read. They would rather have a fixed map with north up and only the car moving across it. Add a player choice between the current heading-up map and a north-up map. The choice should persist between sessions and be easy for a settings or HUD button to flip. Heading-up stays the default, so nothing changes for players who never touch the option.

Right now `Update` reads `GameManager.currentCar.transform.position` and `eulerAngles` every frame. It then puts the minimap camera at `(tempPos.x, 1000, tempPos.z)` and sets its world rotation to `(90, tempRot.y, 0)`. The pitch of 90 makes it look straight down, and the yaw is copied from the car. Nothing in the class offers any other orientation, so the map always rotates under the player. The only camera tweak that depends on the level is the orthographic size for level 9, set in `Init`, and it has nothing to do with rotation.

To offer a north-up mode, the only thing that needs to change is the yaw written in `Update`. With a yaw of 0 and a pitch of 90, the camera looks down with world +Z at the top of the view. For a fixed map texture laid out by the level settings, that is the natural "north". The position logic stays exactly as it is, so the car stays centred in both modes.

Where the choice lives matters. `minimapCamera` is already static, and several places reach the minimap through it. Only `GameManager` knows about the instance, through `OpenMiniMap`, and that is a one-shot call. A UI toggle somewhere else has no easy handle on the current `MiniMapManager` instance. So the preference should be static, a public static `RotateWithCar` property plus a `ToggleRotateWithCar` helper. A button can call these without holding a reference, and a minimap opened later for another level picks up the same choice.

Persisting it through `PlayerPrefs` fits, because `UnityEngine` is already imported and this is a per-player display preference, not level data. The key is new, so no existing stored value changes meaning. `PlayerPrefs.GetInt(key, 1)` defaults to 1, so players who have never set the option keep heading-up, which is today's behaviour.

One Unity detail shapes the implementation. `PlayerPrefs` may not be called from a static field initializer or a static constructor on a MonoBehaviour type. So I cannot simply write `static bool rotateWithCar = PlayerPrefs.GetInt(...) == 1`. Reading `PlayerPrefs` in `Update` every frame would also be wasteful. I keep a static int that starts at -1 meaning "not loaded yet". The getter loads it once on first use, which happens from `Update` and is therefore on the main thread after startup. The setter updates the cached value and writes it back with `PlayerPrefs.Save()`, so a crash right after toggling does not lose the choice.

I considered an instance field set through an extra parameter on `OpenMiniMap`. That would mean changing the `GameManager` call or adding an overload, and it would still not let a settings screen switch modes while driving. I also considered rotating the map plane instead of the camera. But `InitMiniMapSetting` positions and rotates the plane from `SysMiniMapSettings`, and fighting that every frame would be fragile. Changing only the camera yaw keeps the stored map settings authoritative.

Take a car at world position (20, 5, -40) with a yaw of 135. Today the camera ends up at (20, 1000, -40) with rotation (90, 135, 0). With the default preference it ends up in exactly the same place. After `ToggleRotateWithCar()` sets the preference to false, the position is still (20, 1000, -40), but the rotation is (90, 0, 0). If the car then turns to yaw 270, heading-up mode gives (90, 270, 0) while north-up stays at (90, 0, 0). `Init` still writes its local offset and local angles (90, 0, 0) relative to the parent. As before, the first `Update` overrides them, so the two modes differ only from that point on.

The existing comments need mending. The file header says `Update` "turns it with the car's heading", and the comment above the assignments in `Update` says the camera is "turned to its yaw". Both become conditional statements that mention the north-up alternative and that the choice is remembered. Nothing the callers rely on changes. `minimapCamera` is still assigned in `Init`, and its depth and `enabled` can still be changed from outside. `OpenMiniMap` keeps its signature, and the test that asserts `minimapCamera` is non-null is unaffected.

A test should pin down three things. First, with a cleared `PlayerPrefs` key, `RotateWithCar` is true. Second, toggling flips it and the new value survives a reload of the cached state. Third, after one `Update` in north-up mode, the camera's `eulerAngles.y` is 0 whatever the car's yaw, while in heading-up mode it still matches the car's yaw. The camera position should be the same in both modes.

@@ -2,8 +2,9 @@
  * Builds the minimap: OpenMiniMap instantiates the prefab under a given parent, records that
  * parent and the level id, then runs Init. Init places the map plane from the level's stored
  * settings and texture, and attaches the minimap camera to the parent, looking straight down.
- * After that, Update keeps the camera over the current car every frame and turns it with the car's
- * heading.
+ * After that, Update keeps the camera over the current car every frame and, by default, turns it
+ * with the car's heading. Players can instead choose a fixed north-up map (camera yaw held at 0);
+ * that choice is static, shared by every minimap, and remembered in PlayerPrefs across sessions.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
     GameObject parent;
     //场景id
     int levelId;
+    //小地图朝向偏好的存档键
+    const string RotateWithCarKey = "MiniMapRotateWithCar";
+    //朝向偏好缓存: -1 未读取, 0 固定朝北, 1 随车头旋转
+    static int rotateWithCarState = -1;
+
+    //小地图是否随车头旋转(false 时固定正北朝上)
+    public static bool RotateWithCar
+    {
+        get
+        {
+            // Loaded lazily: PlayerPrefs may not be read from a static initializer.
+            if (rotateWithCarState < 0)
+            {
+                rotateWithCarState = PlayerPrefs.GetInt(RotateWithCarKey, 1) == 1 ? 1 : 0;
+            }
+            return rotateWithCarState == 1;
+        }
+        set
+        {
+            rotateWithCarState = value ? 1 : 0;
+            PlayerPrefs.SetInt(RotateWithCarKey, rotateWithCarState);
+            PlayerPrefs.Save();
+        }
+    }
 
     //打开小地图
     public static GameObject OpenMiniMap(GameObject _parent, int _levelId)
@@ -28,6 +53,12 @@
         ctrl.levelId = _levelId;
         ctrl.Init();
         return ui;
+    }
+
+    //切换小地图朝向模式(随车头旋转 / 固定朝北)
+    public static void ToggleRotateWithCar()
+    {
+        RotateWithCar = !RotateWithCar;
     }
 
     protected override void Init()
@@ -66,9 +97,10 @@
     {
         tempPos = GameManager.currentCar.transform.position;
         tempRot = GameManager.currentCar.transform.eulerAngles;
-        // Every frame the camera is placed 1000 units above the car's x and z and turned to its
-        // yaw, overriding the local offset set in Init.
+        // Every frame the camera is placed 1000 units above the car's x and z, overriding the local
+        // offset set in Init. When RotateWithCar is on it is turned to the car's yaw; otherwise its
+        // yaw is held at 0 so the map stays north-up.
         this["minimapcamera"].target.transform.position = new Vector3(tempPos.x, 1000, tempPos.z);
-        this["minimapcamera"].target.transform.eulerAngles = new Vector3(90, tempRot.y, 0);
+        this["minimapcamera"].target.transform.eulerAngles = new Vector3(90, RotateWithCar ? tempRot.y : 0, 0);
     }
 }
